The paid multi-draw dialog always refreshes with the paid-draw limit applied. A variant that ignores the limit already exists, but the dialog never selects it, and it leaves the draw buttons and the remaining-count label in whatever state they were in. A lottery period without a limit therefore cannot be presented properly. Let callers turn the limit off through a public `LimitPayCount` property that defaults to true. When it is false, both draw buttons are usable, no remaining count is displayed and the guarantee tip always appears. Changing it on a loaded dialog takes effect immediately.

`RefreshImplement` has a single statement, a call to `RefreshWithNumLimit`. Whatever the situation, the dialog therefore presents paid draws as limited: it formats `m_btPayCountLeft` against `LotteryMaxPayNum` in `m_Label_PayNum`, and it switches the tip to the `Lottery_NoPayCount` text when no paid draws are left. Nothing on this path lets a caller ask for anything else.

Right below it sits `RefreshImplementWithoutLimit`, which is clearly meant for the other case. `RefreshImplement` does not choose it, and the method is protected, so code outside the class hierarchy cannot call it either. The missing piece is a way to select between two presentations that are both already written, which makes this a small option and not a new screen.

Simply routing to the second method is not enough, though. Its own comment says that it leaves the button states and the pay-count label alone. The limited refresh probably disables the draw buttons when too few paid draws remain, so a dialog that has been refreshed once with the limit could keep a disabled button after the limit is switched off. The old "left of maximum" text would also stay in `m_Label_PayNum`, which contradicts a mode that has no maximum.

So the unlimited refresh has to own those controls as well. It enables `m_Button_OneLottery` and `m_Button_TenLottery` unconditionally and sets `m_Label_PayNum` to `string.Empty`. In the other direction the limited refresh already rewrites the count label, and it probably sets both buttons again too, so switching back should need no extra cleanup. A test that toggles both ways should confirm this for the buttons.

For the switch itself I prefer a public property, `LimitPayCount`, backed by `m_bLimitPayCount`, which starts as true. A parameter on a show method would be the obvious alternative, but the lottery dialog opens this one with `SetVisible(true)` on the singleton, and the UI manager registers it by `fileName`. Neither of them needs to change when the option lives on the instance and its default keeps the limited refresh.

I also consider making `RefreshImplementWithoutLimit` public and letting callers invoke it directly. That would last only until the next ordinary refresh, because `RefreshImplement` would go straight back to the limited presentation. Lottery info probably arrives from the server more than once while the dialog is open, so the choice has to be stored where every refresh consults it.

The setter returns early when the value is unchanged, so assigning the same value repeatedly costs nothing. On a real change it stores the value and calls `Refresh` only if `Prepared` is true, since the controls belong to the loaded panel. If the panel is not loaded yet, the stored value is simply picked up by a later refresh. The opening of the dialog most likely triggers one, so setting the property before showing the dialog works too.

Take an example where `m_btPayCountLeft` is 0, `m_btSinglePayCount` is 23 and `m_dwPayFreeCD` is 0. Under the present lines the count label shows 0 out of `LotteryMaxPayNum`, the tip is the `Lottery_NoPayCount` text and the single-draw price label is the `Lottery_OnePay_Free` text. With `LimitPayCount` left at true the new lines give exactly those texts. With it set to false the count label is empty, the tip is `Lottery_AwardMust` formatted with 10 - 23 % 10, which is 7, and both buttons are enabled. The price label still shows the free text.

As a second example, take 4 draws left, a single-draw count of 20 and a non-zero cooldown. The present lines format 4 into the count label and use `Lottery_OneConsume` with `LotteryOneConsume` for the price. With the limit off, the count label becomes empty, the ten-draw button is enabled even though only 4 draws are left, and the tip shows 10, because 20 % 10 is 0. The price label reads the same in both modes.

That shared price behaviour is worth keeping in one place. Both refresh methods currently contain their own copy of the ten-draw price text and of the `m_dwPayFreeCD` branch for the single draw. While only one of them was in use, a difference between the copies would have gone unnoticed. Now that a caller can move between the two modes on the same screen, the prices must not depend on the mode, so I move them into a private `RefreshConsumeInfo` that takes the lottery info and is called from both.

I leave the tip out of that helper because it is one of the things that legitimately differ. The limited refresh chooses between two texts depending on whether `m_btPayCountLeft` is above 0, while the unlimited one always shows the guarantee. `RefreshGoldInfo` already exists as a method of its own, and both paths keep calling it after the prices, so the currencies are still filled in either way.

The null case needs a moment of thought. `RefreshImplementWithoutLimit` does nothing while `RoleLottery.Instance.LotteryInfo` is null, and I keep the button and label changes inside that check. Enabling the buttons before any info has arrived would invite a draw on a dialog whose tip and prices are still unfilled. If the property changes at that point, the mode is remembered and applied by the first refresh that has info.

The option governs only what the dialog presents. It does not raise any allowance, and the server probably still decides whether a paid draw is accepted, so a caller should turn the limit off only when the game really runs without one. I put that in the property's documentation, because a reader could easily take the name as a rule change. The value also stays on the singleton until somebody sets it again, which the documentation states as well. The comment on the unlimited refresh and the summary at the top have to follow the new behaviour.

A test should first pin the default: without touching `LimitPayCount`, 0 draws left still yields the `Lottery_NoPayCount` tip and a formatted count. Next it should set the property to false on a loaded dialog after such a refresh, and check that both buttons are enabled, the count label is empty and the tip shows 7 for a single-draw count of 23. Setting it back to true should restore the limited texts and button states. A last case sets the property before the panel is loaded and checks that nothing is touched until the dialog is shown.

@@ -1,7 +1,8 @@
 /*
  * Drives the paid multi-draw dialog. DlgBase pairs it with DlgLotteryTenBehaviour, whose controls
  * it binds in RegisterEvent and fills in RefreshImplement from RoleLottery's lottery info,
- * RoleBag's currencies and GameConfig costs. Draw clicks pass through time-stamp throttles and,
+ * RoleBag's currencies and GameConfig costs. LimitPayCount, true by default, selects whether that
+ * refresh applies the paid-draw limit. Draw clicks pass through time-stamp throttles and,
  * unless the single draw is free, a confirm box. The confirm callback sends the request to
  * RoleLottery and pushes RoleBag's item show time forward. StopEffect stops the effect id that
  * TryPlayPayEffect stored and hides the blur layer it showed.
@@ -35,12 +36,47 @@
 		/// Id returned by PlayUIEffect; 0 means no effect is tracked, which StopEffect relies on.
 		/// </summary>
 		private int m_nEffectId = 0;
+
+        /// <summary>
+        /// Backs LimitPayCount; RefreshImplement reads it to pick the refresh variant.
+        /// </summary>
+        private bool m_bLimitPayCount = true;
+
         public override string fileName
         {
             get
             {
                 // Returned to DlgBase as this dialog's UI file name.
                 return "DlgLotteryTen.UI";
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog presents paid draws as limited. When false, both draw buttons stay
+        /// usable, no remaining count is shown and the guarantee tip is always displayed. This
+        /// only governs the presentation, so turn it off only while the game runs without a
+        /// limit. The value is kept until it is set again.
+        /// </summary>
+        public bool LimitPayCount
+        {
+            get
+            {
+                return m_bLimitPayCount;
+            }
+            set
+            {
+                if (m_bLimitPayCount == value)
+                {
+                    return;
+                }
+                m_bLimitPayCount = value;
+
+                // Before the panel is loaded there is nothing to update; a later refresh picks the
+                // value up.
+                if (Prepared)
+                {
+                    Refresh();
+                }
             }
         }
 
@@ -119,7 +155,6 @@
                 }
 
                 uiBehaviour.m_Label_PayNum.SetText(string.Format(LocalString.Instance.Get("Lottery_Pay_LeftNum"),lotteryInfo.m_btPayCountLeft, GameConfig.Instance.LotteryMaxPayNum));
-                uiBehaviour.m_Label_TenConsume.SetText(string.Format(LocalString.Instance.Get("Lottery_TenConsume"),GameConfig.Instance.LotteryTenConsume));
 
                 if (lotteryInfo.m_btPayCountLeft > 0)
                 {
@@ -133,17 +168,7 @@
                     uiBehaviour.m_Label_Tip.SetText(LocalString.Instance.Get("Lottery_NoPayCount"));
                 }
 
-                // A zero pay-free cooldown shows the next single draw as free instead of costing
-                // LotteryOneConsume.
-                if (0 == lotteryInfo.m_dwPayFreeCD)
-                {
-                    uiBehaviour.m_Label_OneConsume.SetText(LocalString.Instance.Get("Lottery_OnePay_Free"));
-                }
-                else
-                {
-                    uiBehaviour.m_Label_OneConsume.SetText(string.Format(LocalString.Instance.Get("Lottery_OneConsume"),GameConfig.Instance.LotteryOneConsume));
-                }
-
+                RefreshConsumeInfo(lotteryInfo);
                 RefreshGoldInfo();
             }
 
@@ -151,12 +176,20 @@
 
         protected override void RefreshImplement()
         {
-            RefreshWithNumLimit();
-        }
-
-        /// <summary>
-        /// Sets the same labels as the limited refresh, but leaves the button states and the
-        /// pay-count label alone, and shows the guarantee tip even when no paid draws are left.
+            if (m_bLimitPayCount)
+            {
+                RefreshWithNumLimit();
+            }
+            else
+            {
+                RefreshImplementWithoutLimit();
+            }
+        }
+
+        /// <summary>
+        /// Used while LimitPayCount is false. Sets the same prices as the limited refresh, but
+        /// keeps both draw buttons enabled, clears the pay-count label and shows the guarantee tip
+        /// even when no paid draws are left.
         /// </summary>
         protected void RefreshImplementWithoutLimit()
         {
@@ -164,19 +197,35 @@
 
             if (null != lotteryInfo)
             {
-                uiBehaviour.m_Label_TenConsume.SetText(string.Format(LocalString.Instance.Get("Lottery_TenConsume"), GameConfig.Instance.LotteryTenConsume));
+                // An earlier limited refresh may have disabled the buttons and filled in the
+                // count, so both are set here as well.
+                uiBehaviour.m_Button_OneLottery.SetEnable(true);
+                uiBehaviour.m_Button_TenLottery.SetEnable(true);
+                uiBehaviour.m_Label_PayNum.SetText(string.Empty);
+
                 uiBehaviour.m_Label_Tip.SetText(string.Format(LocalString.Instance.Get("Lottery_AwardMust"), (10 - lotteryInfo.m_btSinglePayCount % 10)));
 
-                if (0 == lotteryInfo.m_dwPayFreeCD)
-                {
-                    uiBehaviour.m_Label_OneConsume.SetText(LocalString.Instance.Get("Lottery_OnePay_Free"));
-                }
-                else
-                {
-                    uiBehaviour.m_Label_OneConsume.SetText(string.Format(LocalString.Instance.Get("Lottery_OneConsume"), GameConfig.Instance.LotteryOneConsume));
-                }
-
+                RefreshConsumeInfo(lotteryInfo);
                 RefreshGoldInfo();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the single and ten draw prices, which do not depend on LimitPayCount.
+        /// </summary>
+        private void RefreshConsumeInfo(PtcG2CRes_LotteryInfo lotteryInfo)
+        {
+            uiBehaviour.m_Label_TenConsume.SetText(string.Format(LocalString.Instance.Get("Lottery_TenConsume"), GameConfig.Instance.LotteryTenConsume));
+
+            // A zero pay-free cooldown shows the next single draw as free instead of costing
+            // LotteryOneConsume.
+            if (0 == lotteryInfo.m_dwPayFreeCD)
+            {
+                uiBehaviour.m_Label_OneConsume.SetText(LocalString.Instance.Get("Lottery_OnePay_Free"));
+            }
+            else
+            {
+                uiBehaviour.m_Label_OneConsume.SetText(string.Format(LocalString.Instance.Get("Lottery_OneConsume"), GameConfig.Instance.LotteryOneConsume));
             }
         }
 
